The interop tests only cover the happy path. Every rectangle they check lies at small positive coordinates. The folder-link test only covers a link that already exists. The window checks only use live windows of a running form. A window on a monitor left of or above the primary one has negative coordinates, and a collapsed window has an empty rectangle. Callers also meet paths already taken by a plain file, unknown process names, top-level windows and handles of windows already destroyed. These boundaries should be pinned down so that later changes to the wrappers cannot quietly break them.

Today the rectangle test builds one `Rect` from 1, 2, 11, 22 and checks that `ToRectangle` gives a 10 by 20 rectangle at 1, 2. It then marshals that rect as `rect0` of `NCCALCSIZE_PARAMS` and reads it back as a plain `Rect`. That proves the field order, but every value is small and positive. Two cases matter more in practice. On a multi-monitor desktop, windows left of or above the primary monitor have negative coordinates. A collapsed window has Left equal to Right. If the struct ever used unsigned fields, or if `ToRectangle` ever started swapping or clamping edges, the current test would still pass.

So I add a rect of -1920, -40, -1820, 10. From the existing 1, 2, 11, 22 case, `ToRectangle` probably computes width and height as Right minus Left and Bottom minus Top. That gives a width of 100 and a height of 50 at -1920, -40, and I assert exactly that. An empty rect of 5, 5, 5, 5 must become a 5, 5, 0, 0 rectangle, not a negative one. I also put the negative rect through the same `StructureToPtr` and `PtrToStructure` round trip as `rect0`, so the signed layout is checked inside the notification struct and not only on its own. The buffer is already sized for the whole struct and is reused with `fDeleteOld` set to false, just as the existing call does.

For `CreateFolderLink`, the test shows a second call failing with a message once the link exists. A related case has no coverage: the link path is already taken by an ordinary file. That is an easy mistake for a caller to make. The function must not overwrite the file or report success. I write "keep" to a file named occupied in the temp folder and link that path to the target. Then I assert that `Success` is false, that `Message` is not empty, and that the file still reads "keep". I use no assumption about the exact wording of the message, because only the existing non-empty check is grounded.

The geometry test asserts that the form's handle is among `GetWindowHandles` for the current process name. The other side is missing. A process name that cannot exist should yield nothing at all. Otherwise the progress form, which centres on the first window of the process, could end up placed on some unrelated window. I use a name built from a fresh GUID, so no real process can match it, and assert the result is empty. That is sharper than only checking that our form's handle is absent. If the wrapper returned null for "not found", this would surface it, which is what the test is for.

`GetParent` is only checked for a child control whose parent is the panel. The top-level case is missing, and that is exactly where the grid code walking up the parent chain has to stop. The form is created without an owner and is an ordinary overlapped window, so `GetParent(form.Handle)` should be `IntPtr.Zero`. I assert that inside the same using block while the form is still alive.

The last gap is stale handles. `GetWindowRect` and `GetClientRect` return a bool, and the test only sees true. I add a separate fact. It creates a bare `Control`, takes its handle, and disposes the control, which destroys the window. Both geometry calls on that handle must now return false, as must `GetWindowRect` on `IntPtr.Zero`, and `GetParent` of the stale handle must be `IntPtr.Zero`. I keep this out of the existing fact so that a failure here is reported separately from the live-window checks. I use `out _` discards, since the file already relies on `out var` and the rect values are meaningless after a failed call.

Take the collapsed rect 5, 5, 5, 5 as an example. Today nothing exercises it. After the change it must give `new Rectangle(5, 5, 0, 0)`. The offscreen rect must give `new Rectangle(-1920, -40, 100, 50)` both directly and after the marshal round trip. For the unknown process the list must be empty. For the disposed control both calls must report false instead of returning garbage coordinates.

None of this touches production code or loosens an existing assertion. Every earlier check stays exactly as it is, and the new cases only add expectations around the same wrappers.

@@ -17,6 +17,11 @@
         {
             var rect = new WindowsApiFunctions.Rect { Left = 1, Top = 2, Right = 11, Bottom = 22 };
             Assert.Equal(new Rectangle(1, 2, 10, 20), rect.ToRectangle());
+            // A window on a monitor left of or above the primary one has negative coordinates.
+            var offscreen = new WindowsApiFunctions.Rect { Left = -1920, Top = -40, Right = -1820, Bottom = 10 };
+            Assert.Equal(new Rectangle(-1920, -40, 100, 50), offscreen.ToRectangle());
+            // A collapsed window has an empty rectangle, not a negative one.
+            Assert.Equal(new Rectangle(5, 5, 0, 0), new WindowsApiFunctions.Rect { Left = 5, Top = 5, Right = 5, Bottom = 5 }.ToRectangle());
 
             // RichTextBoxEx reads m.LParam as a plain RECT or as NCCALCSIZE_PARAMS, whose first rect it shrinks.
             Assert.Equal(16, Marshal.SizeOf(typeof(WindowsApiFunctions.Rect)));
@@ -26,6 +31,8 @@
             {
                 Marshal.StructureToPtr(new WindowsApiNotifications.NCCALCSIZE_PARAMS { rect0 = rect }, buffer, false);
                 Assert.Equal(rect, (WindowsApiFunctions.Rect)Marshal.PtrToStructure(buffer, typeof(WindowsApiFunctions.Rect)));
+                Marshal.StructureToPtr(new WindowsApiNotifications.NCCALCSIZE_PARAMS { rect0 = offscreen }, buffer, false);
+                Assert.Equal(offscreen, (WindowsApiFunctions.Rect)Marshal.PtrToStructure(buffer, typeof(WindowsApiFunctions.Rect)));
             }
             finally
             {
@@ -48,6 +55,14 @@
             TaskResult again = IOExtensions.CreateFolderLink(link, target);
             Assert.False(again.Success);
             Assert.False(string.IsNullOrEmpty(again.Message));
+
+            // A plain file in the way of the link is left alone, and the call says why.
+            string occupied = Path.Combine(folder, "occupied");
+            File.WriteAllText(occupied, "keep");
+            TaskResult blocked = IOExtensions.CreateFolderLink(occupied, target);
+            Assert.False(blocked.Success);
+            Assert.False(string.IsNullOrEmpty(blocked.Message));
+            Assert.Equal("keep", File.ReadAllText(occupied));
         }
 
         [Fact]
@@ -64,6 +79,8 @@
 
                 // Form_Progress centres itself on the first window of the process.
                 Assert.Contains(form.Handle, WindowsApiFunctions.GetWindowHandles(Process.GetCurrentProcess().ProcessName, ""));
+                // A process that does not run has no windows at all.
+                Assert.Empty(WindowsApiFunctions.GetWindowHandles("cl2015_no_such_process_" + Guid.NewGuid().ToString("N"), ""));
                 Assert.True(WindowsApiFunctions.GetWindowRect(panel.Handle, out var windowRect));
                 Assert.Equal(form.RectangleToScreen(panel.Bounds), windowRect.ToRectangle());
                 Assert.True(WindowsApiFunctions.GetClientRect(panel.Handle, out var clientRect));
@@ -72,7 +89,25 @@
                 // The old DRADEREX grid asks which control lies under the mouse.
                 Assert.Equal(textBox.Handle, WindowsApiFunctions.WindowFromPoint(textBox.PointToScreen(new Point(2, 2))));
                 Assert.Equal(panel.Handle, WindowsApiFunctions.GetParent(textBox.Handle));
+                // Walking up the parent chain ends at the top-level form.
+                Assert.Equal(IntPtr.Zero, WindowsApiFunctions.GetParent(form.Handle));
             }
+        }
+
+        [Fact]
+        public void Window_geometry_fails_for_a_destroyed_window()
+        {
+            IntPtr stale;
+            using (var control = new Control())
+            {
+                stale = control.Handle;
+            }
+
+            // A handle kept after its window is gone must not yield coordinates.
+            Assert.False(WindowsApiFunctions.GetWindowRect(stale, out _));
+            Assert.False(WindowsApiFunctions.GetClientRect(stale, out _));
+            Assert.False(WindowsApiFunctions.GetWindowRect(IntPtr.Zero, out _));
+            Assert.Equal(IntPtr.Zero, WindowsApiFunctions.GetParent(stale));
         }
     }
 }
